Version radio buttons do not write back cleanly. When one is deselected, the converter hands the binding a null as the new option, which can be rejected as invalid or clear the selection. A button whose parameter differs only in casing from the option name shows as checked, yet throws when clicked. Deselecting should leave the option untouched, and clicking should accept the casing that display accepts.

ConvertBack runs whenever a radio button changes state, so a single click in a group calls it twice: once with true for the new choice and once with false for the old one. The false call returns null, and the comment there claims that this keeps the deselected radio from overwriting the option. That claim does not hold in WPF, where null from a converter is an ordinary proposed value. With a non-nullable enum source the binding cannot store it, so the update fails as a conversion error, which probably surfaces as a validation mark on the button. With a nullable source the null is stored, and if the deselected button reports last, the choice just made is lost.

The value WPF provides for "leave the source alone" is Binding.DoNothing, and the data binding namespace is already in use for IValueConverter. DependencyProperty.UnsetValue is the other candidate, but it signals that no usable value was produced, which is a failure and not a deliberate skip. The guard for a missing value or parameter has the same flaw, since an indeterminate button reports null and that would also be pushed as null. I want both exits to return DoNothing, so that only a checked button with a parameter ever touches the option.

The second fault is in the parse. The existing comment admits that Enum.Parse is case-sensitive here, unlike Convert. A button with the parameter "newminor" bound to an enum that has a NewMinor member can therefore appear checked, but clicking it throws an ArgumentException. The overload with an ignoreCase argument closes that gap. Tightening Convert to a case-sensitive match would also make the two agree, but it would stop buttons from lighting up that do so now, so loosening the write side is the safer direction.

Concretely, false with the parameter "NewMinor" gives null today and will give Binding.DoNothing. True with "newminor" throws today and will give the NewMinor member. True with "NewMinor" gives that member both before and after. A name the enum lacks still throws, which is right because it is a mistake in the markup, and a value that is not a bool still fails at the cast. An enum with members that differ only by case could now resolve to the other one, but Convert cannot tell such members apart either, so I accept that.

The change a caller would notice is the sentinel in place of null. Bindings understand it, but any code that calls ConvertBack directly and compares with null would need checking; I expect there is none. The documentation on the method should state the new return value and the casing rule. Tests should pin DoNothing for false, for a null value and for a null parameter, the member for exact and differing casing, and the exception for an unknown name.

@@ -40,15 +40,19 @@
         /// Converts the value back.  
         /// </summary>
         /// <param name="value">The value that is produced by the binding target.</param>
-        /// <param name="targetType">The type to convert to.</param>
-        /// <param name="parameter">The converter parameter to use.</param>
+        /// <param name="targetType">The enum type to convert to.</param>
+        /// <param name="parameter">The name of the version option, in any casing.</param>
         /// <param name="culture">The culture to use in the converter.</param>
-        /// <returns>A converted value.</returns>
+        /// <returns>
+        /// The version option named by the parameter when the button is checked;
+        /// otherwise <see cref="Binding.DoNothing"/>, which leaves the binding source as it is.
+        /// </returns>
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             if (value == null || parameter == null)
             {
-                return null;
+                // An indeterminate button or a missing parameter selects no option.
+                return Binding.DoNothing;
             }
 
             // The cast throws when the value is not a bool.
@@ -57,14 +61,15 @@
 
             if (!checkedVersionOption)
             {
-                // Returning null for an unchecked button keeps the deselected radio from
-                // overwriting the option set by the newly checked one.
-                return null;
+                // The binding would treat null as a new value for the source. DoNothing keeps the
+                // deselected radio from overwriting the option set by the newly checked one.
+                return Binding.DoNothing;
             }
 
-            // Enum.Parse here is case-sensitive, unlike Convert, and targetType must be an enum
-            // whose member names the parameter, otherwise it throws.
-            return Enum.Parse(targetType, tempString);
+            // The parse ignores case, as Convert does, so every button that can show as checked
+            // can also be selected. It still throws when targetType is not an enum or has no
+            // member with the name given by the parameter.
+            return Enum.Parse(targetType, tempString, true);
         }
     }
 }
